When an inner field shares its name with a container field, the suggested result name ends in "_1" even if a field with that name already exists in either class. Two result fields then share one name. Inner field names should stay unambiguous, and names that work today must not change.

GetInnerClassFieldName looks up the original name in the container class and keeps it if it is free. Otherwise it formats the name with a pattern whose suffix is fixed at "_1" and returns the result without checking it. That is fine for the ordinary clash, but nothing ensures that the suffixed name is itself free. Names ending in "_1" are likely in classes that come out of an earlier intersection, so the gap is a realistic one.

There are two ways to hit it. If the container has AREA and AREA_1 and the inner class has AREA, the method returns AREA_1 today, which is the name of a container field. If the container has only AREA and the inner class has both AREA and AREA_1, the first inner field becomes AREA_1 and the second keeps AREA_1, so two inner fields end up under one name. In both cases I want AREA to become AREA_2, and in the second case the inner AREA_1 still keeps its name.

I make the number part of the pattern and count up from 1 until the candidate exists in neither class. Checking only the container would fix the first case but not the second, so the inner class has to be consulted too. Appending "_1" repeatedly would also end in a free name, but AREA_1_1 reads worse and lengthens the name faster. The search ends because each class has a finite number of fields. Two different inner fields cannot get the same generated name either, because the number follows the last underscore and the rest is the original name.

A plain clash still gives AREA_1, and a name the container lacks is still returned as it is. The callers I know of ask this class for the object id field names, which do not go through this pattern. Whatever creates the result fields has to number them the same way, and that still has to be checked. A test should pin down both collision cases, the plain clash and the unclashed name. The header comment promises a fixed "_1", so it needs to describe the numbering instead.

@@ -1,7 +1,8 @@
 /*
  * Works out output field names for an intersection of a container class and an inner class. Object
  * id fields follow the FID_{name} pattern and container fields keep their names. An inner field
- * whose name already exists in the container class gets a "_1" suffix. Both classes must be
+ * whose name already exists in the container class gets a numeric suffix: "_1", or the next
+ * number that gives a name found in neither class. Both classes must be
  * non-null at construction and are kept for these lookups.
  */
 using System;
@@ -19,7 +20,7 @@
         private readonly IFeatureClass m_innerClass;
 
         public const string FID_FIELD_NAME_PATTERN = "FID_{0}";
-        private const string FIELD_NAME_DISAMBIGUATION_PATTERN = "{0}_1";
+        private const string FIELD_NAME_DISAMBIGUATION_PATTERN = "{0}_{1}";
 
         /// <summary>
         /// The constructor, when used to create a new instance of this class.
@@ -63,12 +64,24 @@
         {
             // FindField returns a negative index when the container has no such field, and then
             // the name is kept. Example: inner field AREA, with AREA also in the container, gives
-            // AREA_1.
+            // AREA_1, or AREA_2 when either class already has a field AREA_1.
             if (m_containerClass.FindField(originalFieldName) < 0)
             {
                 return originalFieldName;
             }
-            return String.Format(FIELD_NAME_DISAMBIGUATION_PATTERN, originalFieldName);
+
+            int suffix = 1;
+            while (IsFieldNameTaken(String.Format(FIELD_NAME_DISAMBIGUATION_PATTERN, originalFieldName, suffix)))
+            {
+                suffix++;
+            }
+            return String.Format(FIELD_NAME_DISAMBIGUATION_PATTERN, originalFieldName, suffix);
+        }
+
+        private bool IsFieldNameTaken(string fieldName)
+        {
+            return m_containerClass.FindField(fieldName) >= 0
+                || m_innerClass.FindField(fieldName) >= 0;
         }
 
     }
